An agent's activity for a period produces many trace events, but this class can only store them one at a time. Every event opens its own connection and is saved on its own, so a failure halfway leaves part of the period in the database. We need to store a whole set of events in one call, in order, over one connection, so that either all of them are saved or none are. After a failure, no event in the set may still report rows or a return code. A set with a missing or repeated event should be refused up front. Existing single-event calls must keep working as they do.

Today the instance Execute does two jobs in one method. It creates a SqlConnection from ConnectionString, and it builds and runs the command for [dbo].[proc_InsertData_AgentTraceEvents] on that connection. The finally block then closes and disposes the connection together with the command. Because the connection is a local variable there, no caller can make two events share one, and nothing in the method assigns a transaction to the command.

This matters because trace events come in groups. The code in VoiceDeviceStatStream fills the PIn_ properties and calls cmd.Execute(), and it also puts the result of cmd.ToString() into mByPeriodQueue. The queue's name suggests that events are collected by period, probably to be sent together later. A typed way to send a group therefore fits how the class is already used, and it needs no script text.

Take three events where the database rejects the second. With the present lines, three Execute calls mean that the first event is committed on its own connection, the second call throws, and the third never runs if the caller lets the exception through. The first row stays in the table. If the caller repeats the whole group after fixing the cause, the first event is sent again. Whether that creates a duplicate depends on the procedure, which I would have to check.

The first step is to separate the connection from the command. I keep Execute as the method that owns a connection, and I move the command work into a protected virtual method, ExecuteOn, which takes an open connection and a transaction. The parameter code stays where it is, inside the try block of ExecuteOn. A single event and a batched event therefore go through exactly the same code, and the two cannot drift apart in how they send values.

Execute passes null as the transaction, and assigning null to cmd.Transaction leaves the command without one, as now. One ordering detail does change: the connection is now opened before the parameters are built, where today it is opened after them. Preparing the parameters is plain in-memory work, so the connection is held only slightly longer. The comment that promises the old order has to go, because it would no longer be true.

The second step is a static method, ExecuteAll, which takes a connection string and a sequence of events. It opens one connection, begins one transaction, calls ExecuteOn for each event in order and commits at the end. I considered looping over the existing Execute inside a TransactionScope, but each event would still open its own connection, and the class would need a reference to System.Transactions. SqlTransaction is already in the SqlClient namespace that the file imports.

I read the sequence into a list before anything is opened. If the caller builds the events lazily, a slow or failing source then cannot keep a transaction and its locks open. The List constructor also throws ArgumentNullException for a null sequence, so that case needs no check of its own. An empty list returns at once without contacting the server, because there is nothing to store.

Reading ahead has one trap. The class is designed so that an instance can be filled and executed repeatedly, and a caller might yield the same instance several times with different values. By the time the list is complete, every entry would point to the last set of values, and that event would be stored several times while the others were lost. I therefore refuse a repeated instance with an ArgumentException before the connection is opened. The same check refuses a null entry, which would otherwise fail halfway through the transaction.

Results need care when a batch fails. ExecuteOn writes _recordsAffected and _returnValue as soon as each command has finished, which is before the commit. In the example with three events, if the procedure inserts one row, the first event would report RecordsAffected as 1 although the rollback has removed that row. In the catch block I set _recordsAffected to -1 and _returnValue to 0 on every event in the batch, which are the values of an instance that has never run. In the example, all three events then report -1 and 0, and the table holds none of them.

The reset applies to the whole batch, not only to the events that had already run. An event may carry results from an earlier Execute, and after a failed batch those would be easy to mistake for results of this one. A single Execute that throws still keeps its earlier results, because I do not want to change existing calls. The comments on both fields and on ReturnValue have to describe the batch case as well.

Rolling back needs a guard. The server can end a transaction by itself, for example after a deadlock, and SqlTransaction.Connection is then null. Calling Rollback at that point would throw an InvalidOperationException and hide the error that caused the failure. I therefore roll back only while tran.Connection is not null, and then rethrow with a bare throw, so that the caller receives the original exception with its stack trace. The reset of the results comes before the rollback, so it holds even if the rollback itself fails.

I do not treat a non-zero return code as a failure. Execute only copies the code into ReturnValue today, and nothing in these lines says which codes mean an error. Deciding that inside the batch would be a guess about the procedure. The summary states the rule, and after a successful batch each event still has its own ReturnValue for the caller to inspect. The summary also says that the connection string passed to ExecuteAll is used for all events, so the ConnectionString of a single event plays no part in a batch.

Callers of the existing members should notice nothing. The instance Execute and the static Execute keep their signatures, and the latter still ends in cmd.Execute(). A derived class that overrides Execute still gets its override for single calls. ExecuteAll calls ExecuteOn directly, so such an override does not run for a batch, and a derived class that wants to affect both paths can override ExecuteOn instead.

Tests against a database should store three valid events and check that all three are present and that each instance has its own results. A second test should make the middle event fail, then check that no row remains, that the original SqlException arrives, and that all three instances report -1 and 0. Without a database, a test can pass a null entry or the same instance twice and expect an ArgumentException, and pass an empty sequence with an unreachable server and expect a normal return. A single Execute should also be run once after the split, to confirm that it still stores its event and sets both results.

@@ -4,11 +4,13 @@
  * properties on an instance and call the instance Execute, or pass every value at once to the
  * static Execute, which does the same steps on a new instance. Each property setter stores its
  * value and raises a matching flag. Execute reads both the value and the flag to decide which
- * parameters receive a value. Each Execute call opens and closes its own connection, so an
- * instance holds no open connection between calls, and ToString renders the same call as script
- * text.
+ * parameters receive a value. Each Execute call opens and closes its own connection, and the
+ * static ExecuteAll runs many instances over one connection inside one transaction, so that
+ * either all of their events are stored or none. In both cases an instance holds no open
+ * connection between calls. ToString renders the same call as script text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -34,7 +36,8 @@
 
         protected string _connectionString = string.Empty;
         /// <summary>
-        /// Stays -1 until Execute succeeds, and afterwards holds whatever ExecuteNonQuery returned.
+        /// Stays -1 until a call succeeds, and afterwards holds whatever ExecuteNonQuery returned.
+        /// A failed ExecuteAll puts it back to -1, because the counted rows were rolled back.
         /// </summary>
         protected int _recordsAffected = -1;
 		
@@ -56,7 +59,7 @@
         protected SqlGuid _fKQueue = SqlGuid.Null;
         /// <summary>
         /// Stays 0 until a call returns a non-null return code, and a later call that returns none
-        /// keeps the earlier value.
+        /// keeps the earlier value. A failed ExecuteAll puts it back to 0.
         /// </summary>
         protected int _returnValue;
 
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Read-only, and meaningful only after Execute has completed without throwing.
+        /// Read-only, and meaningful only after Execute, or the ExecuteAll that included this
+        /// instance, has completed without throwing.
         /// </summary>
         public int ReturnValue
         {
@@ -266,18 +270,43 @@
 		
 		
         /// <summary>
-        /// Builds a new command with one return-value parameter and eleven inputs, runs it, and
-        /// copies the results into the fields. Exceptions from opening or executing reach the
-        /// caller after the finally block has released the connection and the command.
+        /// Opens a connection of its own, runs the procedure on it without a transaction, and
+        /// closes it again. Exceptions from opening or executing reach the caller after the
+        /// finally block has released the connection.
         /// </summary>
         public virtual void Execute()
         {
+            SqlConnection con = new SqlConnection(ConnectionString);
+
+            try
+            {
+                con.Open();
+                ExecuteOn(con, null);
+            }
+            finally
+            {
+                // Runs on both success and failure. Close is called only if Open succeeded.
+                if (con.State == ConnectionState.Open)
+                {
+                    con.Close();
+                }
+                con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new command with one return-value parameter and eleven inputs, runs it on the
+        /// given open connection, and copies the results into the fields. The transaction is null
+        /// when the call does not belong to a batch. Execute and ExecuteAll both end up here.
+        /// </summary>
+        protected virtual void ExecuteOn(SqlConnection con, SqlTransaction tran)
+        {
             SqlCommand cmd = new SqlCommand();
-            SqlConnection con = new SqlConnection(ConnectionString);
 
             try
             {
                 cmd.Connection = con;
+                cmd.Transaction = tran;
                 cmd.CommandText = "[dbo].[proc_InsertData_AgentTraceEvents]";
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -375,9 +404,6 @@
                     pInFKQueueParam.Value = PIn_FKQueue;
                 }
 
-                // The connection is opened only after all parameters are built, so nothing is open
-                // while they are being prepared.
-                con.Open();
                 // ExecuteNonQuery returns the rows affected by the procedure's statements, or -1
                 // if the procedure turns row counts off.
                 _recordsAffected = cmd.ExecuteNonQuery();
@@ -391,13 +417,8 @@
             }
             finally
             {
-                // Runs on both success and failure. Close is called only if Open succeeded, and
-                // then both objects are disposed.
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
-                con.Dispose();
+                // Runs on both success and failure. The connection belongs to the calling method,
+                // which may still need it for the next event, so only the command is disposed.
                 cmd.Dispose();
             }
         }
@@ -459,5 +480,77 @@
 			cmd.Execute();
         }
 
+        /// <summary>
+        /// Stores all given events in order, over one connection and inside one transaction, so
+        /// either every event is stored or none is. The connectionString argument applies to the
+        /// whole batch, and the ConnectionString of the single events is not used. After success
+        /// each event holds its own ReturnValue and RecordsAffected. A non-zero return code does
+        /// not stop the batch, just as Execute does not act on it.
+        /// </summary>
+        public static void ExecuteAll(string connectionString, IEnumerable<Cmd_proc_InsertData_AgentTraceEvents> events)
+        {
+            // The sequence is read to its end before the connection is opened, so a slow or
+            // failing source never keeps a transaction open.
+            List<Cmd_proc_InsertData_AgentTraceEvents> batch = new List<Cmd_proc_InsertData_AgentTraceEvents>(events);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // An instance that is refilled and passed again would store its last values several
+            // times, so every event needs an instance of its own.
+            Dictionary<Cmd_proc_InsertData_AgentTraceEvents, bool> seen = new Dictionary<Cmd_proc_InsertData_AgentTraceEvents, bool>();
+            foreach (Cmd_proc_InsertData_AgentTraceEvents traceEvent in batch)
+            {
+                if (traceEvent == null || seen.ContainsKey(traceEvent))
+                {
+                    throw new ArgumentException("Each event must be a separate, non-null instance.", "events");
+                }
+                seen.Add(traceEvent, true);
+            }
+
+            SqlConnection con = new SqlConnection(connectionString);
+            SqlTransaction tran = null;
+
+            try
+            {
+                con.Open();
+                tran = con.BeginTransaction();
+                foreach (Cmd_proc_InsertData_AgentTraceEvents traceEvent in batch)
+                {
+                    traceEvent.ExecuteOn(con, tran);
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                // Nothing of the batch is stored, so no event may keep reporting a result.
+                foreach (Cmd_proc_InsertData_AgentTraceEvents traceEvent in batch)
+                {
+                    traceEvent._recordsAffected = -1;
+                    traceEvent._returnValue = 0;
+                }
+                // Connection is null once the server has ended the transaction itself. Rollback
+                // would then throw and hide the exception that caused the failure.
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (con.State == ConnectionState.Open)
+                {
+                    con.Close();
+                }
+                con.Dispose();
+            }
+        }
+
     }
 }
